Several pieces of shared game state fail badly when read too early or with the wrong key. The high-score table throws the runtime's bare "key not present" error, which does not say whether the game type or the range was missing. A screen area that was never set still lets menus size themselves to zero pixels. Stage changes can go from an unexpected stage without any complaint. The shared state should offer checked ways to read these values, with errors that name what was missing or wrong. That makes such faults quick to trace.

The class is a bag of static fields that the whole game reads and writes directly. Most of them are harmless to read at any time, but three have a state in which reading them gives a wrong answer or an unhelpful exception. These are the nested high-score dictionary, the screen area rectangle and the current stage. The comment beside the high-score dictionary already admits its hazard. My aim is to give each of them a checked path whose failure says plainly what went wrong.

First, the high scores. g_highScores is a dictionary keyed by GameTypeEnum whose values are dictionaries keyed by HighScoreRange. Its comment says that reading a missing key through the indexer throws, so callers must check with ContainsKey or TryGetValue first. When a caller forgets, the indexer throws a KeyNotFoundException with the standard text, "The given key was not present in the dictionary." That text does not say which of the two lookups failed or what key was asked for. It also does not say what is loaded. Both levels start empty, so early in a session every lookup fails, and the generic message gives no hint of that.

I want a lookup, GetHighScoreList, that takes the game type and the range. It uses TryGetValue on each level in turn. On a miss it throws a KeyNotFoundException whose message names the absent key and the level it was absent from, and lists the keys that are present. I keep the exception type the same. Any caller that already catches KeyNotFoundException around such reads keeps working if it switches to the new lookup. Only the message gets richer. The field itself is unchanged, so existing code that indexes it directly behaves exactly as before.

To list the loaded keys I need a small generic helper. It walks an IEnumerable of keys, calls ToString on each and joins them with commas. It returns "none" when there are none, because "Loaded game types: ." would read like a formatting bug. Dictionary keys can never be null, so ToString is safe there. I build a List of strings and join its array, which works on the older framework that XNA sits on. I do not need a new import for this: System.Collections.Generic is already there and covers IEnumerable<T>.

For example, take the state at start-up, with g_highScores empty, and a request for some game type G and range R. The indexer today throws with the generic sentence and nothing else. The new lookup throws "No high scores are loaded for game type G. Loaded game types: none." Once G has been loaded with some ranges but not R, the new message becomes "No high scores are loaded for range R of game type G. Loaded ranges: ..." followed by the ranges that exist. That distinction is what the current exception throws away.

Second, the screen area. The comment on g_screenArea says MenuSet.ResetMenu copies its Width and Height into HSize and VSize. It also says that trial mode's top margin in MenuPosition.SetScreenSize comes from its Width, with 1024 giving max(80, 1024 / 8) = 128 pixels. Rectangle is a struct, so before anything assigns the field it holds an empty rectangle with zero width and height. Code that reads it at that point gets no exception at all. It just lays menus out at zero size, or in the trial margin case falls back to the 80 pixel floor. The result is a quiet layout fault whose cause is far from where it shows.

I want RequireScreenArea to return the rectangle when both dimensions are positive. When either is zero or negative it throws an InvalidOperationException naming the caller's purpose and the actual size. I take a purpose string rather than inventing one message for all callers, because the menus, the board and the trial margin each want to say what they were trying to size. With g_screenArea still at its default and a purpose of "the main menu", the message reads "Cannot size the main menu: the screen area is 0x0 pixels. Globals.g_screenArea must be set before it is used." With a 1024 by 768 area the method hands back that same rectangle, and the trial margin stays 128 pixels as the comment says. I check Width and Height separately with less-than-or-equal. A rectangle with a real width but zero height is just as unusable, and a negative size should never pass.

I considered turning g_screenArea into a property that validates on every read. I reject that. Rectangle is a value type, and any code that writes through the field to a member, such as setting Width alone, would stop compiling against a property. A read that happens harmlessly during start-up would also begin to throw. A separate checked accessor leaves the field exactly as it is and lets callers opt in where a zero size really is an error.

Third, the stage. g_currentStage starts at Splash. Its comment says MenuSet.SetMenu switches it to MenuLoading. It also says the public ResetMenu moves MenuLoading or MenuTransition on to MenuShowing and leaves any other stage as it is. Direct assignment gives no feedback when a transition starts from a stage nobody expected. The silent "leave it as it is" case in particular can hide a sequence that went wrong earlier. I want MoveStage, which takes the stage the caller expects to leave and the stage to enter. If g_currentStage is not the expected one, it throws an InvalidOperationException naming the target, the expected stage and the actual stage. Otherwise it assigns the new stage. It does not replace ResetMenu's tolerant behaviour. It is a stricter tool for transitions that have exactly one legal starting point.

The comparison uses the inequality operator on GameStage. That is probably an enum, given GameStage.Splash and the other named stages, so both the comparison and the names in the message come out as readable identifiers. Suppose the game is still at Splash and a caller asks MoveStage to go from MenuLoading to MenuShowing. It then throws "Cannot move the game stage to MenuShowing: expected it to be MenuLoading, but it is Splash." and leaves the stage at Splash. If the stage is MenuLoading, the same call sets it to MenuShowing and returns quietly.

The comments have to change with this. The file header says the state lives in static fields that anyone can read or change. I extend it to say that the few lookups which can fail are wrapped in checked helpers at the end of the class. The g_highScores comment's instruction to check with ContainsKey or TryGetValue becomes a pointer to the lookup that reports which key was missing. I keep the statement that the indexer throws, since that is still true. The g_screenArea comment gains a sentence about its empty default and the checked accessor. The g_currentStage comment gains a sentence on MoveStage. I place the new methods after the last field so the field declarations stay together.

Nothing that callers do today changes. Gameboard still sets the Displayed counters to -1 and fills RandomizePending. BlobsGame still increments the displayed values by ref. MenuManager still sets AnimationPlaying. All of them touch fields I leave untouched. No field is renamed, retyped or given a new initial value, and no stored format is involved. The new members are internal to match the fields. The key helper is private because it is only there for messages.

Tests should pin down several things. GetHighScoreList on an empty table should throw KeyNotFoundException whose message names the game type and says "none". With the game type present but the range absent, the message should name the range and list the ranges that are present. With both present, it should return the same HighScoreList instance that is stored. RequireScreenArea should throw InvalidOperationException for a default rectangle, and for one with positive width and zero height, and return the rectangle for 1024 by 768. MoveStage should throw and leave g_currentStage unchanged when the expected stage does not match, and assign when it does. Since everything is static, each test must restore g_highScores, g_screenArea and g_currentStage afterwards.

@@ -3,7 +3,9 @@
  * without passing references around. The menu code reads g_screenArea for its pixel sizes and
  * g_rand for random starting radii. MenuSet moves g_currentStage between the menu stages. Most
  * fields start as null, zero, false or an empty collection, and the ones that start with other
- * values are noted where they are declared.
+ * values are noted where they are declared. The few reads that can fail on missing or unready
+ * state have checked helpers at the end of the class, which throw exceptions naming the value
+ * that was missing or wrong instead of the runtime's generic messages.
  */
 using System;
 using System.Resources;
@@ -28,7 +30,9 @@
 		/// <summary>
 		/// Pixel size of the drawing area. MenuSet.ResetMenu copies its Width and Height into HSize
 		/// and VSize. Trial mode's top margin in MenuPosition.SetScreenSize is taken from its
-		/// Width: a width of 1024 gives max(80, 1024 / 8) = 128 pixels.
+		/// Width: a width of 1024 gives max(80, 1024 / 8) = 128 pixels. Until it is set it is an
+		/// empty rectangle; RequireScreenArea throws in that case instead of letting anything be
+		/// sized to zero pixels.
 		/// </summary>
 		internal static Rectangle g_screenArea;
 		internal static float g_baseScale;
@@ -66,8 +70,9 @@
 		internal static ScoreHandler g_scores = new ScoreHandler();
 		/// <summary>
 		/// Scores are keyed first by game type and then by range, and both levels start empty.
-		/// Reading a missing key through the indexer throws, so callers must check with ContainsKey
-		/// or TryGetValue first.
+		/// Reading a missing key through the indexer throws a KeyNotFoundException that does not
+		/// say which key was missing, so callers should use GetHighScoreList, which names the
+		/// absent game type or range and lists what is loaded.
 		/// </summary>
 		internal static Dictionary<GameTypeEnum, Dictionary<HighScoreRange, HighScoreList>> g_highScores = new Dictionary<GameTypeEnum, Dictionary<HighScoreRange, HighScoreList>>();
 		internal static bool g_ProcessInput = false;
@@ -77,7 +82,8 @@
 		/// <summary>
 		/// Starts at Splash. MenuSet.SetMenu switches it to MenuLoading. The public
 		/// MenuSet.ResetMenu moves MenuLoading or MenuTransition on to MenuShowing and leaves any
-		/// other stage as it is.
+		/// other stage as it is. MoveStage is stricter: it throws, naming the expected, actual and
+		/// target stages, when the game is not at the stage the caller expected to leave.
 		/// </summary>
 		internal static GameStage g_currentStage = GameStage.Splash;
 		internal static float g_splashCountdown = 6.0f;
@@ -161,5 +167,69 @@
 		internal static Vector2 cursorPos = new Vector2(0f, 0f);
 		internal static Boolean g_rushFeedback = false;
 		internal static Boolean AnimationPlaying = false;
+
+		/// <summary>
+		/// Returns g_screenArea after checking that it has a usable size. An area with no width or
+		/// height has not been set yet, and anything sized from it would come out at zero pixels,
+		/// so this throws instead and names what the caller was trying to size.
+		/// </summary>
+		internal static Rectangle RequireScreenArea(string purpose)
+		{
+			if (g_screenArea.Width <= 0 || g_screenArea.Height <= 0)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Cannot size {0}: the screen area is {1}x{2} pixels. Globals.g_screenArea must be set before it is used.",
+					purpose, g_screenArea.Width, g_screenArea.Height));
+			}
+			return g_screenArea;
+		}
+
+		/// <summary>
+		/// Looks up the high score list for a game type and range. Unlike the indexer, a missing
+		/// entry raises a KeyNotFoundException that says which key was absent and what is loaded.
+		/// </summary>
+		internal static HighScoreList GetHighScoreList(GameTypeEnum gameType, HighScoreRange range)
+		{
+			Dictionary<HighScoreRange, HighScoreList> ranges;
+			if (!g_highScores.TryGetValue(gameType, out ranges))
+			{
+				throw new KeyNotFoundException(String.Format(
+					"No high scores are loaded for game type {0}. Loaded game types: {1}.",
+					gameType, DescribeKeys(g_highScores.Keys)));
+			}
+			HighScoreList list;
+			if (!ranges.TryGetValue(range, out list))
+			{
+				throw new KeyNotFoundException(String.Format(
+					"No high scores are loaded for range {0} of game type {1}. Loaded ranges: {2}.",
+					range, gameType, DescribeKeys(ranges.Keys)));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Moves g_currentStage from one stage to the next, throwing if the game is not at the
+		/// stage the caller expected. The stage is left unchanged when this throws.
+		/// </summary>
+		internal static void MoveStage(GameStage from, GameStage to)
+		{
+			if (g_currentStage != from)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Cannot move the game stage to {0}: expected it to be {1}, but it is {2}.",
+					to, from, g_currentStage));
+			}
+			g_currentStage = to;
+		}
+
+		private static string DescribeKeys<T>(IEnumerable<T> keys)
+		{
+			List<string> names = new List<string>();
+			foreach (T key in keys)
+			{
+				names.Add(key.ToString());
+			}
+			return names.Count == 0 ? "none" : String.Join(", ", names.ToArray());
+		}
 	}
 }
